The dialogs of the region and city screens do not behave alike. Escape backs out of naming and deleting a city, but with "Exit city?" or "Exit game?" up it does nothing. The delete question ignores clicks just after it opens, while the naming dialog can be cancelled by the second half of the double click that opened it. All four pop in at full strength, though the plot buttons fade. Make them consistent: a short fade in, no button answers until it ends, Escape for "No" everywhere, and Enter to accept, except for deleting a city.

There are four dialogs here: naming a city, confirming a deletion, and the two exit questions. Each has its own block in RegionGui that begins the GUI, draws, ends it and acts on the result. Because every block was written separately, each has its own idea of how it opens and closes. The player sees one kind of box with four sets of habits, and that is the thing to cure.

Escape is the clearest case. In Update the key can set _exitAsk or _exitGameAsk to true, and a last branch sends Mode.Naming and Mode.ConfirmDelete back to Mode.Region. Nothing there ever sets either exit flag back to false. A player who presses Escape by accident in a city gets "Exit city?", presses Escape again to be rid of it, and it stays until the pointer finds "No".

The second difference is the guard against stray clicks. Opening the delete question sets _uiBlockUntil to 0.35 seconds ahead, and HudUi.Ask is told whether that moment has passed. The naming dialog opens from the same row of plot buttons, yet sets no such time. Its "Create" is covered by the ok flag, but "Cancel" is not, so a quick double click can open the dialog and close it again if the pointer happens to rest there.

The third is looks. The plot's caption and buttons are drawn with HudUi.Begin(_regionUi), so they fade, whereas all four dialogs pass 1f. The guard and the fade belong together: a dialog that is still appearing is plainly not ready for an answer, which explains to the eye why a click in that third of a second does nothing.

I could keep a separate fade value and step it in Update, as is done for other fades. I prefer to derive it from _uiBlockUntil, which already says when the dialog becomes answerable. Then the fade and the guard cannot drift apart, and there is no extra state to reset when a dialog closes. The share shown is one minus the remaining time over 0.35 seconds, clamped to the range 0 to 1.

That choice has a useful side effect. If some other part of the program raises one of these dialogs by setting the flag or the mode itself, which a city button or a picture run probably does, the old block time has passed and the share is 1. Such a dialog stands there at once and answers at once, as it does today. Only the openings in this code get the fade, and I should check whether anything else writes _uiBlockUntil with a longer delay.

Take the naming dialog opened at 10.00 seconds. At 10.07 the present code draws it with 1f; the new code draws it at 1 - 0.28 / 0.35, which is 0.2. A click on "Cancel" at 10.20 now returns to Mode.Region straight away; under the new rule it is dropped, and a click at 10.40 counts. For the delete question the same two clicks have the same outcome before and after, since its 0.35 seconds do not change.

On the frame of opening the share is exactly 0. The plot buttons already skip drawing at 0.003 or less, so I use the same limit for the dialogs instead of asking HudUi to draw something invisible. The first picture of the dialog comes one frame later, which nobody will notice.

For the drawing I want one shared path, so Begin, End, the fade and the readiness test are written once. What Begin returns is held in a var and handed to End, so it is simplest to keep both in one method and choose the dialog between them by mode. What "Yes" does and what "No" does then become two small methods of their own. Each dialog goes with a different mode, so the mode alone tells which one is up, and two can never be up together.

Having "No" in one place is what makes Escape simple. Update asks it to decline whatever is up; if it did, the key is spent for that frame, otherwise Escape keeps its present work of zooming out or raising an exit question. Spending it is only a matter of clarity, because HudUi.Modal, worked out at the top of Update, already keeps the branches further down from acting on the same press again. Escape is not held back by the fade: a deliberate key press is not the tail of a double click, and it already closes the naming dialog immediately.

The home screen needs care. HomeUpdate probably handles Escape itself, and it may share the exit flag. Declining therefore does nothing while _homeActive is set, so a question raised there is not cleared by this code. In the city, UpdateCityPlay still runs in the frame in which Escape closes the question. I expect it to hold back on HudUi.Modal, which is not worked out again until the next frame, but that is worth confirming.

Enter is read from the GUI event before the dialog is drawn, because the name field may use the event up. It stands for the primary answer, still subject to ok, so Enter with an unacceptable name does nothing. Alt with Enter is ignored: it is the common full-screen shortcut, and quitting the game over it would be nasty. Both the main and the keypad key count. If HudUi already answers Enter in the naming dialog, the outcome is the same single "Create".

Deleting a city is the exception. It clears the plot's zone and deletes the entry from the region, and nothing in that path offers a way back. A reflexive Enter should not do that, so the delete question takes "Yes" from its button alone, while Escape still means "No". The actions themselves keep their order: claim, mark the plot, return to Mode.Region and enter the city; or clear, delete, unmark and return.

A check in play mode should cover all four dialogs. Escape closes each one and does not reopen it in the same frame; pressed with nothing up, it still raises the exit question. A button click inside the first 0.35 seconds changes nothing, and a later one does. Enter creates a city only with an acceptable name, accepts both exit questions, and leaves the delete question standing. A dialog whose flag is set directly should appear at full strength in its first frame.

@@ -17,6 +17,12 @@
     {
         /// <summary>Where a right press began, so a right click (not a drag that turns the camera) zooms out.</summary>
         private Vector3 _rightAt;
+
+        /// <summary>
+        /// The fade in of a dialog opened here, in seconds. Its buttons count only once the fade is over, so the
+        /// second half of a double click on the button that opened it cannot fall on one of its own.
+        /// </summary>
+        private const float DialogFadeSeconds = 0.35f;
 
         // The project ships no scene, so the game's one object is made here unless a scene already holds it.
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
@@ -71,19 +77,28 @@
             // The camera takes input once the home screen has gone, never under a dialog or while a panel's field is typed in.
             if (!_homeActive) _orbit.InputEnabled = !HudUi.Modal && !_entering && !_leaving && (_panels == null || !_panels.TextFocused);
             bool back = Input.GetKeyDown(KeyCode.Escape);
+            // Escape is an open dialog's "No", and then does nothing more this frame.
+            if (back && DialogDecline()) back = false;
             if (Input.GetMouseButtonDown(1)) _rightAt = Input.mousePosition;
             if (_mode == Mode.Region && _plots != null && !_homeActive && !HudUi.Modal && !_entering)
             {
                 bool rightClick = Input.GetMouseButtonUp(1) && (Input.mousePosition - _rightAt).sqrMagnitude < 16f && !PointerOverUi();
                 if (_selected >= 0 && (back || rightClick)) ZoomOut();
-                else if (back) _exitGameAsk = true;
+                else if (back)
+                {
+                    DialogFadeIn();
+                    _exitGameAsk = true;
+                }
             }
             else if (_mode == Mode.City)
             {
                 UpdateCityPlay();
-                if (back && !HudUi.Modal && !_entering && !_leaving) _exitAsk = true;
-            }
-            else if ((_mode == Mode.Naming || _mode == Mode.ConfirmDelete) && back) _mode = Mode.Region;
+                if (back && !HudUi.Modal && !_entering && !_leaving)
+                {
+                    DialogFadeIn();
+                    _exitAsk = true;
+                }
+            }
 
             float dt = Time.unscaledDeltaTime;
             bool buttons = _mode != Mode.City && _selected >= 0 && !_zoomingOut && !_entering && !_homeActive;
@@ -116,7 +131,7 @@
             }
         }
 
-        /// <summary>The selected plot's caption and buttons, the naming and delete dialogs, and the exit questions.</summary>
+        /// <summary>The selected plot's caption and buttons, or the dialog that is up.</summary>
         private void RegionGui()
         {
             if (_mode == Mode.Region && _selected >= 0 && _regionUi > 0.003f && !_exitGameAsk)
@@ -133,58 +148,107 @@
                     _mayorLocked = !string.IsNullOrEmpty(_region.Mayor);
                     _mayorInput = _mayorLocked ? _region.Mayor : _mayorInput;
                     _nameInput = "";
+                    DialogFadeIn();
                     _mode = Mode.Naming;
                 }
                 else if (pick == 2)
                 {
-                    _uiBlockUntil = Time.unscaledTime + 0.35f;
+                    DialogFadeIn();
                     _mode = Mode.ConfirmDelete;
                 }
             }
-            else if (_mode == Mode.Naming)
-            {
-                var st = HudUi.Begin(1f);
-                HudUi.Result r = HudUi.NewCity(ref _nameInput, ref _mayorInput, _mayorLocked, "Create", "Cancel", out bool ok);
-                HudUi.End(st);
-                if (r == HudUi.Result.Primary && ok)
-                {
+            else if (DialogUp()) DialogGui();
+        }
+
+        /// <summary>Whether a dialog is up. Each goes with a mode of its own, so there is never a second one.</summary>
+        private bool DialogUp()
+        {
+            return _mode == Mode.Naming || _mode == Mode.ConfirmDelete
+                   || (_exitAsk && _mode == Mode.City) || (_exitGameAsk && _mode == Mode.Region);
+        }
+
+        /// <summary>A dialog is being opened: it fades in from now, and its buttons count after that.</summary>
+        private void DialogFadeIn()
+        {
+            _uiBlockUntil = Time.unscaledTime + DialogFadeSeconds;
+        }
+
+        /// <summary>The dialog that is up, as far as it has faded in, and its answer taken.</summary>
+        private void DialogGui()
+        {
+            // A dialog raised without DialogFadeIn has no time to wait for: it is there at once.
+            float shown = Mathf.Clamp01(1f - (_uiBlockUntil - Time.unscaledTime) / DialogFadeSeconds);
+            if (shown <= 0.003f) return;
+            bool ready = Time.unscaledTime > _uiBlockUntil;
+            // Read before the dialog is drawn, as its text field may use the key up.
+            bool enter = DialogEnterPressed();
+            bool ok = true;
+            HudUi.Result r;
+            var st = HudUi.Begin(shown);
+            switch (_mode)
+            {
+                case Mode.Naming:
+                    r = HudUi.NewCity(ref _nameInput, ref _mayorInput, _mayorLocked, "Create", "Cancel", out ok);
+                    break;
+                case Mode.ConfirmDelete:
+                    r = HudUi.Ask("Delete city?", _region.Plots[_selected].Name, "Yes", "No", ready);
+                    enter = false;       // a deleted city does not come back: only the button says yes
+                    break;
+                default:
+                    r = HudUi.Confirm(_mode == Mode.City ? "Exit city?" : "Exit game?", "Yes", "No", HudUi.Kind.Gold);
+                    break;
+            }
+            HudUi.End(st);
+            if (!ready) return;
+            if (enter) r = HudUi.Result.Primary;
+            if (r == HudUi.Result.Primary && ok) DialogAccept();
+            else if (r == HudUi.Result.Secondary) DialogDecline();
+        }
+
+        /// <summary>The open dialog's "Yes": the city is founded, deleted or left, or the game is quit.</summary>
+        private void DialogAccept()
+        {
+            switch (_mode)
+            {
+                case Mode.Naming:
                     _region.Claim(_selected, _nameInput, _mayorInput);
                     _plots.SetClaimed(_selected, true);
                     _mode = Mode.Region;
                     EnterCityFaded(_selected);
-                }
-                else if (r == HudUi.Result.Secondary) _mode = Mode.Region;
-            }
-            else if (_mode == Mode.ConfirmDelete)
-            {
-                var st = HudUi.Begin(1f);
-                HudUi.Result r = HudUi.Ask("Delete city?", _region.Plots[_selected].Name, "Yes", "No", Time.unscaledTime > _uiBlockUntil);
-                HudUi.End(st);
-                if (r == HudUi.Result.Primary)
-                {
+                    break;
+                case Mode.ConfirmDelete:
                     ClearPlotZone(_selected);
                     _region.Delete(_selected);
                     _plots.SetClaimed(_selected, false);
                     _mode = Mode.Region;
-                }
-                else if (r == HudUi.Result.Secondary) _mode = Mode.Region;
-            }
-            if (_exitAsk && _mode == Mode.City)
-            {
-                var st = HudUi.Begin(1f);
-                HudUi.Result r = HudUi.Confirm("Exit city?", "Yes", "No", HudUi.Kind.Gold);
-                HudUi.End(st);
-                if (r == HudUi.Result.Primary) LeaveCityFaded();
-                else if (r == HudUi.Result.Secondary) _exitAsk = false;
-            }
-            if (_exitGameAsk && _mode == Mode.Region)
-            {
-                var st = HudUi.Begin(1f);
-                HudUi.Result r = HudUi.Confirm("Exit game?", "Yes", "No", HudUi.Kind.Gold);
-                HudUi.End(st);
-                if (r == HudUi.Result.Primary) Application.Quit();
-                if (r != HudUi.Result.None) _exitGameAsk = false;
-            }
+                    break;
+                case Mode.City:
+                    LeaveCityFaded();
+                    break;
+                default:
+                    Application.Quit();
+                    _exitGameAsk = false;
+                    break;
+            }
+        }
+
+        /// <summary>The open dialog's "No", from its button or Escape; false when there is none to close.</summary>
+        private bool DialogDecline()
+        {
+            // The home screen answers Escape itself.
+            if (_homeActive || !DialogUp()) return false;
+            if (_mode == Mode.City) _exitAsk = false;
+            else if (_mode == Mode.Region) _exitGameAsk = false;
+            else _mode = Mode.Region;
+            return true;
+        }
+
+        /// <summary>Enter in this GUI event. With Alt it is the usual full-screen shortcut, not an answer.</summary>
+        private static bool DialogEnterPressed()
+        {
+            Event e = Event.current;
+            return e.type == EventType.KeyDown && !e.alt
+                   && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter);
         }
 
         /// <summary>The game is closing: the region and the city on screen are saved, and the save waited for.</summary>
